When the server does not answer a profile update, the new name, status message, contact or level stays only in the local profile. Nothing sends it again, and the next profile load that succeeds replaces it with the server's older values, so the player's edit disappears without a word.

A change that did not reach the server should survive later loads in the same session and be sent again once a load shows that the server is answering. Fields without such a change must still come from the server, including on the first load after an offline start.

UpdateUserProfile posts profile_put with the name, status message, contact and level from MyUserProfile. If the answer is null, it only writes a log line. Its comment says that the local profile keeps the changes in that case, and this is true at that moment. However, nothing records that the server still lacks those values, and nothing tries to send them later.

The loss happens in GetUserProfile. When an answer arrives as a Hashtable, it calls Fill, and Fill assigns every field from the server's answer without looking at what the local profile holds. A name that failed to go out is therefore overwritten by the old name. Loads are not rare either: the profile panel, the status bar and the setup code all call GetUserProfile, so a single session can easily contain a failed update followed by a successful load.

Take a profile loaded with the name "Blue" and level 7. The player renames to "Red", and the profile_put gets no answer. MyUserProfile shows "Red" until the next successful load, whose answer still carries "Blue". Under the present lines Fill sets user_display_name back to "Blue", and the rename is gone on both sides. Under the new lines the load keeps "Red", still takes the status message, contact and level from the answer, and then posts profile_put again with "Red" and level 7.

The simplest idea is a single flag that says the last update failed, with Fill skipping the editable fields while it is set. That is too coarse and can do real damage. Suppose the game starts offline, the first load fails, and the player gains a level. UpdateUserLevel sends the whole profile, so the flag would cover the name as well. The next load would then keep the blank local name and send it over the player's real one. The decision has to be made for each field.

So I keep two small dictionaries of the four editable fields, keyed by the same names that the request uses. _serverFields holds what the server is known to have, and _wantedFields holds what the last load or update wanted it to have. A field is unsent when the two values differ. Both start from the blank profile, so in the offline start above only the level differs. The name comes from the server, and the request that follows the load carries the server's name together with the new level.

I compare against _wantedFields rather than against MyUserProfile directly, because callers can write to the profile object without asking for an update. If some code sets a provisional name before the first load, comparing the live value would treat it as the player's edit and push it over the stored one. With _wantedFields, a field that was never handed to UpdateUserProfile is still replaced by the load, as it is today. Once a field does count as unsent, Fill leaves the current local value alone.

UpdateUserProfile takes its snapshot before posting, and a non-null answer makes that same snapshot the new _serverFields. Using the snapshot matters because the profile may change again while the request is under way, and the answer only confirms what was sent. If two updates overlap and the older one fails late, nothing is recorded for it, so it cannot undo what the newer one confirmed. If the older one succeeds late, the worst result is that the next load sends the current values once more.

A load can also answer while an update is still waiting. The fields then differ already, so the local edit is kept there too, at the price of a possible second profile_put with the same values. There is also the case where the server stored the update but its answer was lost. The next load then brings values equal to the local ones, so after Fill nothing differs and nothing is sent. That is why the check for unsent fields runs after Fill and not before it.

I send again directly after Fill, before the callback runs. A callback may itself call UpdateUserProfile or UpdateUserLevel, and a check placed after it would mistake that fresh request for an old failure and repeat it on an ordinary load. Each successful load triggers at most one such request, so a server that answers loads but not updates does not cause a loop. I do not add a timer, because a successful load is already the evidence that the server is reachable.

The request itself keeps its name, keys and order, the log text stays, and no signature changes. user_id and club_id still always come from the server, since they are not among the editable fields. What callers can notice is that the profile passed to the callback may now hold a kept edit, and that a load may be followed by a profile_put. The record lives in static fields only, so it does not outlast the process. Storing it in the save would be a separate decision about the save format.

A test should make the rename fail, let a load answer with the old name, and check that the new name survives and goes out exactly once more. A second one should fail the first load, fail a level update, and then check that the next load takes the name from the server while keeping the level. A third should confirm that a load with nothing unsent copies all fields and sends no update. These need a way to control the answers of ContestService.ServerPost, which probably has to be arranged first.

@@ -12,6 +12,12 @@
 public static class DynamoDBService
 {
     private static readonly UserProfile _myUserProfile = new UserProfile();
+
+    /// <summary>The editable fields as the server is known to have them; blank before any answer.</summary>
+    private static Dictionary<string, string> _serverFields = EditableFields();
+
+    /// <summary>The editable fields as the last load or update wants the server to have them.</summary>
+    private static Dictionary<string, string> _wantedFields = _serverFields;
 
     /// <summary>Longest profile name, status message and contact text the profile takes.</summary>
     public const int MAX_NAME_LIMIT = 20;
@@ -40,6 +46,7 @@
     /// Loads the player's profile from the game's server into MyUserProfile (the server makes it
     /// on first use). On success ProfileStatus and the callback get SUCCESS and OnProfileChanged
     /// is raised; when the server does not answer they get FAIL with the local profile.
+    /// Changes that an earlier update could not send are kept and sent again after the load.
     /// </summary>
     public static void GetUserProfile(Action<LoadingStatus, UserProfile> callback, string facebookId, bool createIfMissing, bool forceReload)
     {
@@ -49,6 +56,8 @@
             if (profile != null)
             {
                 Fill(profile);
+                if (HasUnsentFields())
+                    UpdateUserProfile();
             }
             ProfileStatus = profile != null ? LoadingStatus.SUCCESS : LoadingStatus.FAIL;
             if (callback != null)
@@ -58,23 +67,63 @@
         });
     }
 
-    /// <summary>Copies the server's profile fields into MyUserProfile.</summary>
+    /// <summary>
+    /// Copies the server's profile fields into MyUserProfile, except the editable ones with a
+    /// change that the server has not confirmed yet.
+    /// </summary>
     private static void Fill(Hashtable profile)
     {
+        Dictionary<string, string> server = new Dictionary<string, string>
+        {
+            { "name", profile["name"] as string ?? string.Empty },
+            { "status", profile["status"] as string ?? string.Empty },
+            { "contact", profile["contact"] as string ?? string.Empty },
+            { "level", Convert.ToInt32(profile["level"]).ToString() },
+        };
         _myUserProfile.user_id = (string)profile["user_id"];
-        _myUserProfile.user_display_name = profile["name"] as string ?? string.Empty;
-        _myUserProfile.status_message = profile["status"] as string ?? string.Empty;
-        _myUserProfile.contact_info = profile["contact"] as string ?? string.Empty;
-        _myUserProfile.user_level = Convert.ToInt32(profile["level"]).ToString();
+        if (!IsUnsent("name"))
+            _myUserProfile.user_display_name = server["name"];
+        if (!IsUnsent("status"))
+            _myUserProfile.status_message = server["status"];
+        if (!IsUnsent("contact"))
+            _myUserProfile.contact_info = server["contact"];
+        if (!IsUnsent("level"))
+            _myUserProfile.user_level = server["level"];
         _myUserProfile.club_id = profile["club_id"] as string ?? "none";
+        _serverFields = server;
+        _wantedFields = EditableFields();
+    }
+
+    /// <summary>The fields of MyUserProfile that an update sends, by their names in the request.</summary>
+    private static Dictionary<string, string> EditableFields()
+    {
+        return new Dictionary<string, string>
+        {
+            { "name", MyUserProfile.user_display_name }, { "status", MyUserProfile.status_message },
+            { "contact", MyUserProfile.contact_info }, { "level", MyUserProfile.user_level },
+        };
+    }
+
+    /// <summary>Whether an update has changed the field and the server has not confirmed it.</summary>
+    private static bool IsUnsent(string field)
+    {
+        return _wantedFields[field] != _serverFields[field];
+    }
+
+    private static bool HasUnsentFields()
+    {
+        return IsUnsent("name") || IsUnsent("status") || IsUnsent("contact") || IsUnsent("level");
     }
 
     /// <summary>
     /// Sends the editable parts of MyUserProfile (name, status message, contact) and the level to
-    /// the server; when it does not answer, the local profile keeps the changes.
+    /// the server; when it does not answer, the local profile keeps the changes and the next
+    /// successful GetUserProfile sends them again.
     /// </summary>
     public static void UpdateUserProfile()
     {
+        Dictionary<string, string> fields = EditableFields();
+        _wantedFields = fields;
         ContestService.ServerPost("profile_put", new Dictionary<string, string>
         {
             { "user_id", UserId }, { "name", MyUserProfile.user_display_name }, { "status", MyUserProfile.status_message },
@@ -83,6 +132,8 @@
         {
             if (answer == null)
                 Debug.Log("DynamoDBService.UpdateUserProfile: no answer, profile of " + MyUserProfile.user_id + " not sent");
+            else
+                _serverFields = fields;
         });
     }
 
